The roster edit dialog checks the second leave slot far less strictly than the first. Its hours have no limit of their own, and the two slots are added up only when both are taken by the hour, so a full day plus three hours is accepted. Overlapping hourly leave also slips through on night shifts, when one slot crosses midnight and the other starts after it. Hold both slots to the same rules, limit their total to one working day, and catch those overlaps. Mark all faulty hour and time fields at once. A second slot without a leave type must not affect any leave check.

The leave section of this handler treats its two slots unevenly. The first slot has its hours compared with zero and with `_workHoursPerDay`, and leave by the hour may not equal a whole day. The second slot only has its from and to times required, when it has a type and is taken by the hour. Nothing compares `leaveTotalHours2` with the limit on its own.

The sum of the two slots is guarded, but only inside a branch that needs both `chkLeaveByHour1` and `chkLeaveByHour2` checked. That condition suits the overlap test, which needs two clock ranges. It does not suit the sum, because day-based leave carries hours too: the existing comment says that non-hourly leave of exactly 8 hours passes on an 8-hour day.

A concrete input shows the effect. Take `_workHoursPerDay` as 8, a first slot of one day with 8 hours, and a second slot by the hour from 13:00 to 16:00 with 3 hours. The first slot passes its bounds, the second has both times filled in, and the combined branch is skipped because the first slot is not hourly. The cell goes on with 11 hours of leave in an 8-hour day. Under the new rules the sum is tested whenever the second slot is in use, 11 is greater than 8, and the entry is refused.

The overlap test has a separate flaw. It pins both from-times to the work date and moves a to-time to the next day only when it is earlier than its own from-time. That is right for a single slot, but a slot lying wholly after midnight stays on the work date, a full day before the place it really has in a night shift.

With 22:00 to 02:00 in the first slot and 01:00 to 03:00 in the second, the first range runs from the evening of the work date into the next day, while the second sits in the early morning of the work date. The present test asks whether 22:00 is before 03:00 on the same date, gets false, and lets a shared hour through. In minutes, the ranges are 1320 to 1560 and 60 to 180. Moved forward by 1440 the second becomes 1500 to 1620, which starts before 1560 and ends after 1320, so the overlap is found.

I compare the second range in three positions: a day earlier, as entered, and a day later. The earlier position matters because the slots can be filled in either order, with the slot that crosses midnight coming second. This should not produce false alarms for real shifts. If both slots belong to one shift shorter than 24 hours, moving one of them by a whole day can only make them meet if they were already spread over more than 24 hours.

Another way would be to place early-morning times on the next date by looking at the shift start. That makes the answer depend on shift values that may be empty or still being edited. Comparing the ranges on the clock needs only the four leave times, and the work date drops out because both ranges were pinned to the same date anyway. I keep the present habit of using hours and minutes and ignoring seconds.

For the per-slot rules I could copy the first slot's hours check and change the suffixes. The required-time checks are already written out twice that way, and that pattern is probably how the second slot came to lack a limit. One method, `ValidateLeaveSlot`, taking the slot's values and editors, keeps the two from drifting apart again. Its editor parameters are typed as `BaseEdit`, since it only needs `EditValue` and `ErrorText`.

Sharing that method changes how errors are reported. Today a bad hour value in the first slot returns before the times are looked at, so the user fixes one field and then meets the next complaint. The new method marks every faulty editor in its slot, and the handler runs it for both slots before returning. The error texts stay "This value is invalid" and "This value is required", and the leave tab is still selected on failure.

The order of evaluation matters when the two results are combined. If the call for the second slot stood on the right of a short-circuiting operator, a failure in the first slot would hide the second slot's errors. I therefore put the call on the left and the earlier result on the right, so the second slot is always checked when it is in use.

I also need a single meaning for a second slot being in use, and a positive leave type is the one the time checks already apply. Today the combined branch ignores it: with 5 hourly hours in the first slot and 4 leftover hourly hours in a second slot without a type, the sum of 9 is refused on an 8-hour day. With `hasSecondLeave` guarding that branch, the leftovers no longer count, and they cannot cause an overlap either.

The zero-leave question has the opposite fault. If the first slot holds zero days and zero hours while an untyped second slot still shows 4 hours, the present condition is false and the user is not asked. The new condition looks at the second slot's values only when it has a type, so the question appears. When the second slot does have a type, all four values must still be zero, as now.

I apply the same rule where the from and to times are copied onto `_timeAttendant`, so an untyped second slot gives null times at that point. Saved data probably does not change, since an untyped slot looks meant to be cleared before saving, but the copy then agrees with the checks above it. One consequence deserves mention: an existing record whose two slots already add up to more than a working day can no longer be confirmed until its leave is corrected. That follows from the limit and is what I want.

Tests should pin down the boundaries. On an 8-hour day, 4 plus 4 passes in any mix of day-based and hourly slots, while 8 plus 3 fails. Hourly leave of 8 in the second slot fails, and 7.5 beside a zero first slot passes. For overlaps, 22:00 to 02:00 against 01:00 to 03:00 fails in both orders, and against 02:00 to 04:00 passes, because touching ranges are allowed. A last case leaves the second type empty with stale hours and times and checks that only the first slot decides the outcome.

@@ -1,6 +1,7 @@
 /*
  * Validates an edited roster cell and saves it. The checks cover shift start and end times,
- * overlap between the two split shifts, and the leave entries. The form's status flags and leave
+ * overlap between the two split shifts, and the leave entries: each leave slot in use on its own,
+ * then both slots together against one working day. The form's status flags and leave
  * values are then copied onto the `_timeAttendant` entity, and validity, lacking-hours and
  * total-hours fields are derived from it. For manually entered leave, the leave balances on the
  * employee's latest contract are adjusted, and one `SaveChanges` call persists everything before
@@ -88,6 +89,9 @@
                 int leaveTypeId2 = StaticUtil.ToInt(cboLeaveType2.EditValue);
                 decimal leaveTotalDays2 = StaticUtil.ToDecimal(txtLeaveTotalDays2.EditValue);
                 decimal leaveTotalHours2 = StaticUtil.ToDecimal(txtLeaveTotalHours2.Time.TimeOfDay.TotalHours);
+                // The second slot is optional. Without a leave type it is unused, and whatever its
+                // editors still show must not influence the leave checks.
+                bool hasSecondLeave = leaveTypeId2 > 0;
                 // Leave validation runs only when the cell is marked as leave; otherwise the leave
                 // slots are cleared later.
                 if (chkIsLeave.Checked)
@@ -99,64 +103,15 @@
                         xtraTabControl1.SelectedTabPage = tabLeave;
                         return;
                     }
-                    // Hours must lie within 0 to `_workHoursPerDay`. Hourly leave may not equal a
-                    // full day: with an 8-hour day, hourly leave of 8 is rejected while 7.5
-                    // passes. Non-hourly leave of exactly 8 passes.
-                    if (leaveTotalHours < 0 || leaveTotalHours > _workHoursPerDay || (chkLeaveByHour1.Checked && leaveTotalHours == _workHoursPerDay))
-                    {
-                        txtLeaveTotalHours1.ErrorText = "This value is invalid";
-                        xtraTabControl1.SelectedTabPage = tabLeave;
-                        return;
-                    }
-                    // The flag collects every missing time, so all empty editors get marked before
-                    // the single return at the end.
-                    bool validLeaveTime = true;
-                    if (chkLeaveByHour1.Checked)
-                    {
-                        if (txtFromTime1.EditValue == null)
-                        {
-                            txtFromTime1.ErrorText = "This value is required";
-                            xtraTabControl1.SelectedTabPage = tabLeave;
-                            validLeaveTime = false;
-                        }
-                        if (txtToTime1.EditValue == null)
-                        {
-                            txtToTime1.ErrorText = "This value is required";
-                            xtraTabControl1.SelectedTabPage = tabLeave;
-                            validLeaveTime = false;
-                        }
-                    }
-                    // The second slot's from/to times are required only when a second leave type
-                    // is chosen and it is taken by the hour.
-                    if (leaveTypeId2 > 0 && chkLeaveByHour2.Checked)
-                    {
-                        if (txtFromTime2.EditValue == null)
-                        {
-                            txtFromTime2.ErrorText = "This value is required";
-                            xtraTabControl1.SelectedTabPage = tabLeave;
-                            validLeaveTime = false;
-                        }
-                        if (txtToTime2.EditValue == null)
-                        {
-                            txtToTime2.ErrorText = "This value is required";
-                            xtraTabControl1.SelectedTabPage = tabLeave;
-                            validLeaveTime = false;
-                        }
-                    }
-                    if (!validLeaveTime) return;
-                    // The cross-slot checks apply only when both slots are hourly; each slot is
-                    // pinned to the work date so the two can be compared.
-                    if (chkLeaveByHour1.Checked && chkLeaveByHour2.Checked)
-                    {
-                        var dateOfWork = _timeAttendant.DateOfWork.GetValueOrDefault();
-                        var leaveFromTimeWithDate = new DateTime(dateOfWork.Year, dateOfWork.Month, dateOfWork.Day, txtFromTime1.TimeSpan.Hours, txtFromTime1.TimeSpan.Minutes, 0);
-                        var leaveToTimeWithDate = new DateTime(dateOfWork.Year, dateOfWork.Month, dateOfWork.Day, txtToTime1.TimeSpan.Hours, txtToTime1.TimeSpan.Minutes, 0);
-                        // A to-time earlier than the from-time is read as crossing midnight, e.g.
-                        // 22:00 to 02:00 becomes date D 22:00 to date D+1 02:00.
-                        if (leaveToTimeWithDate < leaveFromTimeWithDate) leaveToTimeWithDate = leaveToTimeWithDate.AddDays(1);
-                        var leaveFromTimeWithDate2 = new DateTime(dateOfWork.Year, dateOfWork.Month, dateOfWork.Day, txtFromTime2.TimeSpan.Hours, txtFromTime2.TimeSpan.Minutes, 0);
-                        var leaveToTimeWithDate2 = new DateTime(dateOfWork.Year, dateOfWork.Month, dateOfWork.Day, txtToTime2.TimeSpan.Hours, txtToTime2.TimeSpan.Minutes, 0);
-                        if (leaveToTimeWithDate2 < leaveFromTimeWithDate2) leaveToTimeWithDate2 = leaveToTimeWithDate2.AddDays(1);
+                    // Both slots follow the same rules. The second call stands on the left of the
+                    // `&&` so that it runs, and marks its editors, even if the first slot failed.
+                    bool validLeaveSlots = ValidateLeaveSlot(chkLeaveByHour1.Checked, leaveTotalHours, txtLeaveTotalHours1, txtFromTime1, txtToTime1);
+                    if (hasSecondLeave) validLeaveSlots = ValidateLeaveSlot(chkLeaveByHour2.Checked, leaveTotalHours2, txtLeaveTotalHours2, txtFromTime2, txtToTime2) && validLeaveSlots;
+                    if (!validLeaveSlots) return;
+                    // The cross-slot checks apply whenever the second slot is in use. Day-based
+                    // leave carries hours too, so the total is checked for every combination.
+                    if (hasSecondLeave)
+                    {
                         // The two slots together may not exceed one working day, e.g. 5 + 4 = 9
                         // hours is rejected when `_workHoursPerDay` is 8.
                         if (leaveTotalHours + leaveTotalHours2 > _workHoursPerDay)
@@ -166,15 +121,16 @@
                         }
                         // Two ranges overlap when each starts before the other ends. Touching
                         // ranges such as 09:00–12:00 and 12:00–13:00 therefore pass.
-                        if (leaveFromTimeWithDate < leaveToTimeWithDate2 && leaveFromTimeWithDate2 < leaveToTimeWithDate)
+                        // Only hourly slots have a from/to range to compare.
+                        if (chkLeaveByHour1.Checked && chkLeaveByHour2.Checked && IsLeaveTimeOverlapped(txtFromTime1.TimeSpan, txtToTime1.TimeSpan, txtFromTime2.TimeSpan, txtToTime2.TimeSpan))
                         {
                             ShowError(Config.IsEnglish ? "Sorry, Leave Time is overlapped" : "ขออภัย เวลาที่ลาคาบเกี่ยวกัน");
                             return;
                         }
                     }
-                    // When every day and hour value is zero, the user confirms. Answering No
-                    // aborts without saving; Yes continues with zero leave.
-                    if (leaveTotalDays == 0 && leaveTotalHours == 0 && leaveTotalDays2 == 0 && leaveTotalHours2 == 0)
+                    // When every day and hour value of the slots in use is zero, the user confirms.
+                    // Answering No aborts without saving; Yes continues with zero leave.
+                    if (leaveTotalDays == 0 && leaveTotalHours == 0 && (!hasSecondLeave || (leaveTotalDays2 == 0 && leaveTotalHours2 == 0)))
                     {
                         if (ShowQuestion(Config.IsEnglish ? "Leave Days / Hours is Zero. Do you want to continue?" : "วันลาของคุณหมด คุณต้องการดำเนินการต่อหรือไม่") == System.Windows.Forms.DialogResult.No)
                         {
@@ -185,8 +141,9 @@
                     // get null times.
                     _timeAttendant.LeaveFromTime = chkLeaveByHour1.Checked ? txtFromTime1.TimeSpan : (TimeSpan?)null;
                     _timeAttendant.LeaveToTime = chkLeaveByHour1.Checked ? txtToTime1.TimeSpan : (TimeSpan?)null;
-                    _timeAttendant.LeaveFromTime2 = chkLeaveByHour2.Checked ? txtFromTime2.TimeSpan : (TimeSpan?)null;
-                    _timeAttendant.LeaveToTime2 = chkLeaveByHour2.Checked ? txtToTime2.TimeSpan : (TimeSpan?)null;
+                    // An unused second slot gets null times as well.
+                    _timeAttendant.LeaveFromTime2 = hasSecondLeave && chkLeaveByHour2.Checked ? txtFromTime2.TimeSpan : (TimeSpan?)null;
+                    _timeAttendant.LeaveToTime2 = hasSecondLeave && chkLeaveByHour2.Checked ? txtToTime2.TimeSpan : (TimeSpan?)null;
                 }
                 // `Convert.ToBoolean` turns a null `EditValue` into false, so an unset checkbox
                 // counts as unchecked.
@@ -379,5 +336,56 @@
                 _isChangingHours = false;
             }
         }
+
+        /// <summary>
+        /// Checks the hours of one leave slot and, for leave by the hour, its from/to times. Every
+        /// faulty editor is marked before returning, and the leave tab is selected on failure.
+        /// </summary>
+        private bool ValidateLeaveSlot(bool isByHour, decimal totalHours, BaseEdit totalHoursEditor, BaseEdit fromTimeEditor, BaseEdit toTimeEditor)
+        {
+            bool isValid = true;
+            // Hours must lie within 0 to `_workHoursPerDay`. Hourly leave may not equal a full
+            // day: with an 8-hour day, hourly leave of 8 is rejected while 7.5 passes. Non-hourly
+            // leave of exactly 8 passes.
+            if (totalHours < 0 || totalHours > _workHoursPerDay || (isByHour && totalHours == _workHoursPerDay))
+            {
+                totalHoursEditor.ErrorText = "This value is invalid";
+                isValid = false;
+            }
+            if (isByHour && fromTimeEditor.EditValue == null)
+            {
+                fromTimeEditor.ErrorText = "This value is required";
+                isValid = false;
+            }
+            if (isByHour && toTimeEditor.EditValue == null)
+            {
+                toTimeEditor.ErrorText = "This value is required";
+                isValid = false;
+            }
+            if (!isValid) xtraTabControl1.SelectedTabPage = tabLeave;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Compares two leave ranges by clock time in whole minutes. A to-time earlier than its
+        /// from-time is read as crossing midnight, e.g. 22:00 to 02:00 becomes 1320 to 1560.
+        /// </summary>
+        private static bool IsLeaveTimeOverlapped(TimeSpan fromTime1, TimeSpan toTime1, TimeSpan fromTime2, TimeSpan toTime2)
+        {
+            const int minutesPerDay = 24 * 60;
+            int start1 = fromTime1.Hours * 60 + fromTime1.Minutes;
+            int end1 = toTime1.Hours * 60 + toTime1.Minutes;
+            if (end1 < start1) end1 += minutesPerDay;
+            int start2 = fromTime2.Hours * 60 + fromTime2.Minutes;
+            int end2 = toTime2.Hours * 60 + toTime2.Minutes;
+            if (end2 < start2) end2 += minutesPerDay;
+            // On a night shift one slot may lie wholly after midnight, so the second range is also
+            // tried one day earlier and one day later.
+            for (int offset = -minutesPerDay; offset <= minutesPerDay; offset += minutesPerDay)
+            {
+                if (start1 < end2 + offset && start2 + offset < end1) return true;
+            }
+            return false;
+        }
     }
 }
